When one bundle in a load turns out bad, such as one without a main asset, the whole load dies. The bundles after it are never stored, the use counts already taken are never given back, so those bundles stay in memory, and whoever waits on the load never resumes. A bad bundle should cost only itself: the others still load, everything taken is released and the load finishes. The failure should go to the error log, callers should be able to ask why a name failed, and GetLoadedAB should include the reason when it throws.

The weakness sits in the way core ends. It calls Use on every dependency and requested unit and remembers each one in usedWWWs, but the only loop that calls Unuse stands after the last requested bundle is stored. Any exception in between skips that loop. There is no second place that gives the counts back, so from then on those units look permanently in use.

Two steps in the middle can plainly throw. The first is new AssetbundleCacher(ab), whose own comment says it throws MainAssetNullException when the bundle has no main asset. The second is info.depGetter(s), a function handed in by the caller, which can fail on a name it does not know or return null, and a null result breaks the foreach that reads it. In both cases the trouble belongs to one requested name, yet every name in the request pays for it.

Take targets {a, b, c}, each depending on x, where b has no main asset. Under the present lines x, a, b and c each get one Use. x becomes ready, a is stored in abCache and tempStorage, and then building the cacher for b throws. c is never stored, although it may be perfectly good and already downloaded, and none of the four units gets its Unuse.

The caller fares worse. The game's prefab loading starts DoubleLoader as a nested coroutine, yields on it and then calls GetLoadedAB for the names. Unity does not resume a coroutine whose nested coroutine died with an exception, so that caller simply stops. It never reaches GetLoadedAB, where it would have got a ResourceNotLoadedException it could handle.

The leaked counts also spoil a retry. getABUnit hands back whatever unit is registered for the path, and a unit that still counts a user is probably never marked for abandoning. A second attempt at b would then get the same bad unit for the rest of the session. Once the count is returned, the unit can be released and pruned, and a later request gets a fresh download.

I want two layers of protection. Failures that belong to one name are caught where they happen and charged to that name. Everything else, for example an ABUnit that cannot be created, still propagates as it does now, but a finally around the dependency and main stages returns the counts first. C# allows yield return inside a try that has only a finally, and an exception leaving the iterator runs that finally, so this fits a coroutine. A catch around the waits is not possible, because yield is forbidden in a try block with a catch clause. That is why the catches go into small ordinary methods that never yield.

The tempting alternative is to split core into several coroutines, one per stage, started through mono. That would bring back the very problem I am removing: if a stage threw, core would stay suspended on it and its finally would never run. So the waiting loops stay directly in core, and only the synchronous work moves out, into collectDependencies and storeTarget.

collectDependencies asks the getter for each remaining name and merges the answers into one set, as the inline loop does now. If the getter throws for a name, that name is marked as failed and taken out of nameList once the loop is over, so later layers and the main stage no longer ask for it. With targets {a, b} and a getter that throws for b, the present code stops before requesting anything for that layer. The new code requests the dependencies of a, then a itself, and releases both at the end. If every name fails, the remaining loops have nothing to do and the load ends normally.

I catch Exception in these two methods and not one particular type. The getter is foreign code and can throw anything, and a narrower catch around the cacher would leave the same hole for any other error it raises. Nothing is swallowed when a name is left without a cached result: failTarget then writes the name and the full exception to the error log. Today Unity logs the escaping exception, so dropping that trace would be a step backwards for anyone who never calls GetLoadedAB.

Callers need the reason as well, so I keep the exception per short name in loadFailures and expose it through GetLoadFailure, which returns null when there is none. GetLoadedAB still throws ResourceNotLoadedException and keeps its present sentence. When a failure is known, it appends the failure's message. For b in the example that gives Request resource "b" not loaded. Last load failed: and then the text of the exception. A name that was never requested gets exactly the old text. LogAssetStatus also mentions the failure, since it is the place to look when a name is missing.

A stored failure must not outlive its cause. A new request removes the record for each of its targets before checking the cache, and a successful store removes it again. The second removal matters when loads overlap: one load may record a failure for a name while another is still waiting for the same name and then succeeds.

The reverse overlap deserves care too. Two loads can share one unit, and the comment in core says the cacher takes the main asset and the asset list out of it, so the second cacher may well find the main asset gone. If another load has already cached a result for that name, the name is not really lost. In that case failTarget copies the cached result into tempStorage, so the waiting caller can fetch it, and neither records nor logs anything. It checks the fetched value for null before relying on it, because the cache holds results weakly.

I considered dropping a failed unit from allABs at once, so that an immediate retry would download again. I leave it alone. The old bundle is probably still open until its delayed unload, and loading the same bundle a second time beside it is likely to fail in Unity. Returning the count and letting the regular prune do its work is safer, at the price that a retry in the very next moment may meet the same unit.

The successful path should stay as it is: the same order of getter calls, the same delay for dependencies, the same wait per frame and the same storing order. Tests should pin down that {a, b, c} with a bad b finishes, hands out a and c, and throws for b with the reason in the message. They should also check that all units have their counts back, that a throwing getter fails only its own name, and that a later good load of b clears the failure. How a unit behaves when its download itself fails still has to be checked, since a unit that never becomes ready would keep the load waiting exactly as it does now.

@@ -3,7 +3,8 @@
  * bundle name. Each loader coroutine runs core, which loads the dependency layers in order and
  * then the requested bundles. Bundles share one ABUnit per path in allABs, and each unit counts
  * its users. Results go into a weak cache and into tempStorage, which holds them strongly until
- * GetLoadedAB hands them over. A persistent hidden GameObject runs every coroutine, including a
+ * GetLoadedAB hands them over. A requested bundle that fails is recorded in loadFailures and does
+ * not stop the rest of its load. A persistent hidden GameObject runs every coroutine, including a
  * once-per-second prune of released units.
  */
 using UnityEngine;
@@ -58,6 +59,11 @@
     /// </summary>
     private Dictionary<string, AssetbundleCacher> tempStorage;
     private List<AssetbundleCacher> tempStrongStorage;
+    /// <summary>
+    /// Maps short name to the exception that made its last load fail. A new request for the name
+    /// or a successful load removes the entry.
+    /// </summary>
+    private Dictionary<string, Exception> loadFailures;
     private bool clearing;
 
     private float unloadDepABDelayTime = 5;
@@ -69,6 +75,7 @@
         abCache = new WeakDictionary<string, AssetbundleCacher>();
         tempStorage = new Dictionary<string, AssetbundleCacher>();
         tempStrongStorage = new List<AssetbundleCacher>();
+        loadFailures = new Dictionary<string, Exception>();
         ABUnit.mono = coroutineRunner;
         this.mono = coroutineRunner;
         coroutineRunner.StartCoroutine(cleanupLoop());
@@ -86,6 +93,7 @@
         else { Debug.Log(name + " is not in strong storage."); }
         if (abCache.HaveItem(name)) { Debug.Log(name + " is in weak storage."); }
         else { Debug.Log(name + " is not in weak storage."); }
+        if (GetLoadFailure(name) != null) { Debug.Log(name + " failed in its last load."); }
     }
 
     public void ClearUnusedResource()
@@ -108,6 +116,17 @@
         }
     }
 
+    /// <summary>
+    /// Tells why the last load of a name produced no result, or returns null when no failure is
+    /// known. Loaders finish even when some of their names fail, so ask this after the load to
+    /// find the failed ones without catching the exception of GetLoadedAB.
+    /// </summary>
+    public Exception GetLoadFailure(string name)
+    {
+        Exception failure;
+        return loadFailures.TryGetValue(name, out failure) ? failure : null;
+    }
+
     public void ClearCache()
     {
 
@@ -116,7 +135,8 @@
     /// <summary>
     /// Takes the result out of tempStorage, so the caller now holds the only strong reference. A
     /// second call for the same name succeeds only through the weak cache, while that result is
-    /// still referenced somewhere; otherwise ResourceNotLoadedException is thrown.
+    /// still referenced somewhere; otherwise ResourceNotLoadedException is thrown, with the reason
+    /// in its message when the last load of that name failed.
     /// </summary>
     public AssetbundleCacher GetLoadedAB(string name)
     {
@@ -137,7 +157,13 @@
         }
         else
         {
-            throw new ResourceNotLoadedException("Request resource \"" + name + "\" not loaded.");
+            string message = "Request resource \"" + name + "\" not loaded.";
+            Exception failure = GetLoadFailure(name);
+            if (failure != null)
+            {
+                message += " Last load failed: " + failure.Message;
+            }
+            throw new ResourceNotLoadedException(message);
         }
     }
 
@@ -146,7 +172,9 @@
     #region loaders
     /// <summary>
     /// The four loaders differ only in how many dependency layers they pass to core, from zero to
-    /// three, loaded in argument order; afterwards fetch each name with GetLoadedAB.
+    /// three, loaded in argument order; afterwards fetch each name with GetLoadedAB. A name whose
+    /// dependency getter throws, or whose bundle gives no usable result, fails alone: the other
+    /// names still load and the loader still finishes. GetLoadFailure tells the reason.
     /// </summary>
     public IEnumerator SingleLoader(string[] names, string relatePath)
     {
@@ -181,6 +209,9 @@
         // step 1: 先检查已缓存好的.
         foreach (var s in targets)
         {
+            // A new request starts with a clean record, so an old failure cannot be mistaken for
+            // the outcome of this load.
+            loadFailures.Remove(s);
             if (abCache.HaveItem(s))
             {
                 // Copying a cached result into tempStorage pins it until GetLoadedAB, since the
@@ -211,14 +242,86 @@
             depInfo[i] = new DepInfoPair(allDepGetter[i], allDepRelatePath[i]);
         }
 
+        // Each unit enters usedWWWs right after its Use, and the finally below gives all of them
+        // back however this load ends. The waits must stay in this coroutine: an exception in a
+        // nested one would leave this one suspended and the finally would never run.
+        List<ABUnit> usedWWWs = new List<ABUnit>();
+        try
+        {
+            foreach (var info in depInfo)
+            {
+                List<ABUnit> depWWWs = new List<ABUnit>();
+                foreach (var s in collectDependencies(info, nameList))
+                {
+                    string path = getAssetBundleRelativePath(info.depRelatePath + s + bundleExtension);
+                    // getABUnit reuses the unit already registered for the path; released units
+                    // were pruned at the start of this load, so a bundle unloaded earlier gets a
+                    // fresh download.
+                    ABUnit ab = getABUnit(path, s);
+                    // Use keeps the unit from being released while this load needs it; the
+                    // matching Unuse comes in the finally.
+                    ab.Use();
+                    usedWWWs.Add(ab);
+                    ab.SetDelayUnloadTime(unloadDepABDelayTime);
+                    depWWWs.Add(ab);
+                }
+
+                // Every bundle of this layer is ready before the next layer or the main bundles
+                // start loading.
+                foreach (var ab in depWWWs)
+                {
+                    while (!ab.ready)
+                    {
+                        yield return 0;
+                    }
+                }
+            }
+
+            // step 3: 下载主要内容，并缓存.
+            List<ABUnit> mainWWWs = new List<ABUnit>();
+            foreach (var s in nameList)
+            {
+                string path = getAssetBundleRelativePath(targetRelatePath + s + bundleExtension);
+                ABUnit ab = getABUnit(path, s);
+                ab.Use();
+                usedWWWs.Add(ab);
+                mainWWWs.Add(ab);
+            }
+
+            foreach (var ab in mainWWWs)
+            {
+                while (!ab.ready)
+                {
+                    yield return 0;
+                }
+                storeTarget(ab);
+            }
+        }
+        finally
+        {
+            // Dropping the counts starts the delayed release: requested bundles unload at the next
+            // check, dependencies after unloadDepABDelayTime seconds. The cachers keep their
+            // assets because the unload keeps already loaded objects.
+            foreach (var ab in usedWWWs)
+            {
+                ab.Unuse();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the dependency names of one layer. Names whose getter fails are marked as failed and
+    /// taken out of nameList, so neither later layers nor the main step ask for them again.
+    /// </summary>
+    private HashSet<string> collectDependencies(DepInfoPair info, List<string> nameList)
+    {
+        // Dependencies of all remaining targets are merged per layer, so a bundle shared by
+        // several targets is requested once; e.g. a and b both listing x give one unit for x.
         HashSet<string> depSet = new HashSet<string>();
-        List<ABUnit> usedWWWs = new List<ABUnit>();
-        foreach (var info in depInfo)
-        {
-            depSet.Clear();
-            // Dependencies of all remaining targets are merged per layer, so a bundle shared by
-            // several targets is requested once; e.g. a and b both listing x give one unit for x.
-            foreach (var s in nameList)
+        List<string> failed = new List<string>();
+        foreach (var s in nameList)
+        {
+            try
             {
                 string[] dependences = info.depGetter(s);
                 foreach (var depName in dependences)
@@ -226,64 +329,53 @@
                     depSet.Add(depName);
                 }
             }
-            List<ABUnit> depWWWs = new List<ABUnit>();
-            foreach (var s in depSet)
-            {
-                string path = getAssetBundleRelativePath(info.depRelatePath + s + bundleExtension);
-                // getABUnit reuses the unit already registered for the path; released units were
-                // pruned at the start of this load, so a bundle unloaded earlier gets a fresh
-                // download.
-                ABUnit ab = getABUnit(path, s);
-                // Use keeps the unit from being released while this load needs it; the matching
-                // Unuse comes at the end.
-                ab.Use();
-                ab.SetDelayUnloadTime(unloadDepABDelayTime);
-                depWWWs.Add(ab);
-                usedWWWs.Add(ab);
-            }
-
-            // Every bundle of this layer is ready before the next layer or the main bundles start
-            // loading.
-            foreach (var ab in depWWWs)
-            {
-                while (!ab.ready)
-                {
-                    yield return 0;
-                }
-            }
-        }
-
-        // step 3: 下载主要内容，并缓存.
-        List<ABUnit> mainWWWs = new List<ABUnit>();
-        foreach (var s in nameList)
-        {
-            string path = getAssetBundleRelativePath(targetRelatePath + s + bundleExtension);
-            ABUnit ab = getABUnit(path, s);
-            ab.Use();
-            mainWWWs.Add(ab);
-            usedWWWs.Add(ab);
-        }
-
-        foreach (var ab in mainWWWs)
-        {
-            while (!ab.ready)
-            {
-                yield return 0;
-            }
+            catch (Exception e)
+            {
+                failTarget(s, e);
+                failed.Add(s);
+            }
+        }
+        nameList.RemoveAll(failed.Contains);
+        return depSet;
+    }
+
+    /// <summary>
+    /// Turns a ready unit into a cached result, or marks its name as failed.
+    /// </summary>
+    private void storeTarget(ABUnit ab)
+    {
+        AssetbundleCacher ac;
+        try
+        {
             // The cacher takes the main asset and asset list out of the unit; its constructor
             // throws MainAssetNullException when the bundle has no main asset.
-            var ac = new AssetbundleCacher(ab);
-            abCache.AddItem(ab.shortName, ac);
-            tempStorage[ab.shortName] = ac;
-        }
-
-        // Dropping the counts starts the delayed release: requested bundles unload at the next
-        // check, dependencies after unloadDepABDelayTime seconds. The cachers keep their assets
-        // because the unload keeps already loaded objects.
-        foreach (var ab in usedWWWs)
-        {
-            ab.Unuse();
-        }
+            ac = new AssetbundleCacher(ab);
+        }
+        catch (Exception e)
+        {
+            failTarget(ab.shortName, e);
+            return;
+        }
+        abCache.AddItem(ab.shortName, ac);
+        tempStorage[ab.shortName] = ac;
+        // An overlapping load may have recorded a failure for this name in the meantime.
+        loadFailures.Remove(ab.shortName);
+    }
+
+    /// <summary>
+    /// Records and logs why a requested name has no result. When an overlapping load has already
+    /// cached one, that result is pinned for GetLoadedAB instead and nothing counts as failed.
+    /// </summary>
+    private void failTarget(string name, Exception reason)
+    {
+        AssetbundleCacher cached = abCache.HaveItem(name) ? abCache.GetItem(name) : null;
+        if (cached != null)
+        {
+            tempStorage[name] = cached;
+            return;
+        }
+        loadFailures[name] = reason;
+        Debug.LogError("Load resource \"" + name + "\" failed: " + reason);
     }
 
     private ABUnit getABUnit(string path, string shortName)
